Preceding invoice references can only be checked one at a time. An invoice holds a list of them, yet nothing in this entity can tell that two entries carry the same invoice number, and a failure never says which entry is at fault. Make it possible to check all references of one invoice together: reject a repeated number, and give the position of the failing entry in the message. A reference consisting only of whitespace must count as missing, also when a single reference is checked. Otherwise, single checks must keep their current results and message text.

BEPrecedingInvoiceReference validates itself through Validate, an instance method without parameters. It runs the check for the reference number and then the check for the issue date, and it sees only its own two properties. An invoice holds a List of these entities, so the natural unit to check is the list, and there is no entry point for that here.

Two consequences follow. First, two entries with the number INV-001 each pass on their own, because neither knows about the other. Second, when an entry has no number, the EInvoiceException carries the fixed ibr-sr-07 text and nothing else. With five references on an invoice, the user learns that one of them lacks a number but has to search for it.

There is a related gap in what counts as missing. The catch block turns TormetoBENullException and TormetoBEStringEmptyException into the rule message, and nothing there mentions a value made up only of spaces. Whether the framework's empty check already treats such a value as empty still has to be checked, so I do not want to depend on it. The XML output tests this property with IsNullOrWhiteSpace, which suggests that a blank reference is probably left out there, so validation should use the same definition.

I put the list check on this entity as a public static method, ValidateReferences. The rule concerns preceding invoice references and nothing else, and the caption and the rule message already live here. The alternative is to write the loop in the invoice entity, but then that class would need to know how numbers are compared and how this message is worded. The parameter is an IEnumerable, so the existing List can be passed directly.

For the position, I considered catching the exception in the list method and throwing another one with more text. That would replace an exception that was just created and would blur which exceptions are really being translated. Instead, the body of Validate moves into a private ValidateAt that takes a location string, and the reference check appends that string to its message. Validate passes string.Empty, so for a single null or empty reference the text is exactly what it is today. The rule message becomes a constant because three throw statements now need it.

Failures keep the existing convention. A missing or repeated number throws EInvoiceException, and a result whose Status is not Succeeded is returned as it is, which ends the list check at that entry. Only when every entry passes does the method return a new BusinessResult. I do not collect all failures into one report, because Validate already stops at the first problem and a caller should not have to handle two styles.

Numbers are compared after Trim and with StringComparer.Ordinal. Leading or trailing spaces do not make a different invoice, so "INV-001" and "INV-001 " count as the same number. Upper and lower case stay distinct, since I have no ground to assume that an issuer ignores case. The stored property is never modified, so trimming affects only the comparison and the number quoted in the message.

The issue date plays no part in the duplicate check. Two entries with one number and different dates are still rejected, because a recipient could not tell which date is right. An issuer that reuses numbers across years would be affected by this, but only where the list check is called, since Validate on its own never compares entries.

A null list returns success, because an invoice without preceding references is normal, and an empty list gets the same answer by never entering the loop. A null entry inside the list is different: something was meant to be there and it has no number, so it fails with the ibr-sr-07 message and its position. The blank check runs before the comparison, so Trim is never called on a null reference.

Take a list with the numbers INV-001, INV-002 and INV-001. Today, checking each entry in turn raises no objection to the repetition. With the list check, the third entry finds INV-001 recorded at position 1, and the exception reads 先行請求書への参照「INV-001」が重複しています（1件目と3件目）. If the second number is an empty string instead, the exception today is the bare ibr-sr-07 sentence, while the list check gives the same sentence followed by （2件目）. That failure comes before the duplicate is reached, since entries are checked in order.

For a single entity whose reference is three spaces, the present catch block helps only if the framework raises its empty exception for it. Under the new code, the explicit IsNullOrWhiteSpace test throws the ibr-sr-07 message in any case. This is the one change that existing callers of Validate can notice, and it is intended. The header comment and the property comment need to state it, and the comment about exceptions leaving Validate should refer to the method that now holds the loop.

Tests should pin down that Validate on a null or empty reference still gives the unchanged text with no position, and that a blank reference now gives the same text. For the list, they should cover null, empty and all-distinct input, a duplicate that differs only by surrounding spaces, two numbers that differ only in case, and a null entry in the middle with its position. The invoice-level validation probably loops over the entries itself today, so it will have to call ValidateReferences before users benefit from the duplicate check. That is a separate step, and nothing breaks until it is taken.

@@ -1,7 +1,9 @@
 /*
  * Holds a reference to a preceding invoice and that invoice's issue date, and requires the
- * reference number to be present. Validate runs the reference check and then the date check,
- * returning the first result that did not succeed; the date has no rule.
+ * reference number to be present and not blank. Validate runs the reference check and then the
+ * date check, returning the first result that did not succeed; the date has no rule.
+ * ValidateReferences checks all references of one invoice in list order and also rejects a
+ * reference number that appears more than once.
  */
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.Entity;
@@ -21,10 +23,17 @@
         public const string PrecedingInvoiceReferenceCaption = "先行請求書への参照";
 
         #endregion
+        #region メッセージ用定数
+
+        /// <summary>メッセージ：先行請求書番号なし</summary>
+        private const string MissingReferenceMessage =
+            "[ibr-sr-07]-If there is a preceding invoice reference, the preceding invoice number MUST be present";
+
+        #endregion
         #region プロパティ
 
         /// <summary>
-        /// 先行請求書への参照(BT-25)
+        /// 先行請求書への参照(BT-25)。必須項目であり、空白のみの値は未設定とみなす。
         /// </summary>
         public string PrecedingInvoiceReference { get; set; } = string.Empty;
 
@@ -40,10 +49,57 @@
         /// <summary>入力チェック</summary>
         public BusinessResult Validate()
         {
+            return ValidateAt(string.Empty);
+        }
+
+        /// <summary>
+        /// 1請求書分の先行請求書への参照をまとめて入力チェック（番号の重複も不可）
+        /// </summary>
+        public static BusinessResult ValidateReferences(IEnumerable<BEPrecedingInvoiceReference> references)
+        {
+            // Preceding invoice references are optional, so no list means nothing to check.
+            if (references == null)
+            {
+                return new BusinessResult();
+            }
+
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            var position = 0;
+            foreach (var reference in references)
+            {
+                position++;
+                var location = $"（{position}件目）";
+                if (reference == null)
+                {
+                    throw new EInvoiceException(MissingReferenceMessage + location);
+                }
+
+                var result = reference.ValidateAt(location);
+                if (result.Status != BusinessStatus.Succeeded)
+                {
+                    return result;
+                }
+
+                // Surrounding spaces do not make a different invoice number.
+                var number = reference.PrecedingInvoiceReference.Trim();
+                int firstPosition;
+                if (firstPositions.TryGetValue(number, out firstPosition))
+                {
+                    throw new EInvoiceException(
+                        $"{PrecedingInvoiceReferenceCaption}「{number}」が重複しています（{firstPosition}件目と{position}件目）");
+                }
+                firstPositions.Add(number, position);
+            }
+            return new BusinessResult();
+        }
+
+        /// <summary>入力チェック本体。locationはエラーメッセージの末尾に付加する。</summary>
+        private BusinessResult ValidateAt(string location)
+        {
             // Checks run lazily in list order and stop at the first result that did not succeed.
-            // An exception from a check leaves Validate without returning a result.
+            // An exception from a check leaves this method without returning a result.
             foreach (var validator in new List<Func<BusinessResult>> {
-                () => ValidatePrecedingInvoiceReference(PrecedingInvoiceReference, true, PrecedingInvoiceReference),
+                () => ValidatePrecedingInvoiceReference(PrecedingInvoiceReference, true, PrecedingInvoiceReference, location),
                 () => ValidatePrecedingInvoiceIssueDate(PrecedingInvoiceIssueDate, true, PrecedingInvoiceIssueDate),
             })
             {
@@ -57,7 +113,7 @@
         }
 
         #region 個別のプロパティチェック
-        private static BusinessResult ValidatePrecedingInvoiceReference(string target, bool throwOnError, object tag)
+        private static BusinessResult ValidatePrecedingInvoiceReference(string target, bool throwOnError, object tag, string location)
         {
             BusinessResult result = new BusinessResult();
 
@@ -78,9 +134,15 @@
                 // with the rule-coded message; any other exception propagates unchanged.
                 if (ex is TormetoBENullException || ex is TormetoBEStringEmptyException)
                 {
-                    throw new EInvoiceException("[ibr-sr-07]-If there is a preceding invoice reference, the preceding invoice number MUST be present");
+                    throw new EInvoiceException(MissingReferenceMessage + location);
                 }
                 throw;
+            }
+
+            // A blank reference carries no invoice number either, so it fails the same rule.
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                throw new EInvoiceException(MissingReferenceMessage + location);
             }
             return result;
         }
